The outputs delete tool accepts a request that names the same output more than once, and forwards every copy to the command. Identity is the pair (outputType, outputId), and after trimming, " sheet " with id 4 and "sheet" with id 4 are the same target. A repeated target can only produce a confusing per-item failure, or a failed request when failFast is on, even though the delete itself succeeded. Such requests should be rejected up front with a clear invalid-params error that names both positions. The schema and help text should state the rule.

Today HandleToolAsync walks the outputs array and, for each element, checks the object kind, the outputType string, the enum membership after Trim, and that outputId is a Number that fits TryGetInt32. It then rebuilds the entry as a fresh dictionary holding only the two keys. Nothing compares one entry with another. Every entry that passes on its own is appended to outputs and forwarded to ctx.Talsavan.CallAsync under outputs_delete. The help text promises "items: one result per requested output", so the command answers each entry in turn.

This matters because the code already stresses that identity is the pair. McpToolDesc says each target "is identified by the pair (outputType, outputId)". HelpFull warns that outputId is not globally unique. Trimming also normalises the type, so two entries that look different in the request can be the same target. Take outputs = [{"outputType":"sheet","outputId":4},{"outputType":" sheet ","outputId":4}]. Both entries pass today, and the command receives two identical dictionaries, sheet/4 and sheet/4. The first one probably deletes the sheet. The second then probably finds nothing to delete and reports an error. With the default failFast true, that likely marks the whole request as failed even though the work was done. I would rather not rely on the command to cope. The caller made a mistake it can fix, so an invalid-params error before any call is the honest answer.

I consider dropping duplicates silently and rule it out. It would break the one-result-per-requested-output promise, because counts.requested and items would no longer line up with what the caller sent. It would also hide a bug in the caller. Rejection fits the rest of the handler, where the first validation failure comes back as invalid params and CallAsync never runs.

To detect repeats I key a Dictionary on a (string, int) value tuple and store the index of the first occurrence. A plain HashSet would only say that a repeat exists. The dictionary lets the message name both positions, in the same outputs[n] style the existing messages use. The value tuple uses the default string comparer, which is ordinal. That matches the ordinal enum check, and since the type is trimmed before it goes into the key, " sheet " and "sheet" collide as they should. Different types with the same id, such as detail/4 and list/4, are different keys and both stay accepted. That is the whole point of the pair identity.

For the example above, the new code rejects the request with "outputs[1] duplicates outputs[0] (outputType=sheet, outputId=4)" and does not call the command. For [{"outputType":"detail","outputId":4},{"outputType":"list","outputId":4}], the result is unchanged: two entries go out, and cmdArgs holds only outputs because failFast is still true.

The ordering of failures needs care, because callers see only the first one. I run the duplicate test after the outputId check and before the entry is added. So an entry is compared only once it is individually valid, and the error reported is still the first problem in array order. If outputs[1] repeats outputs[0] and outputs[2] has a bad type, the duplicate at index 1 is reported first, just as index 1 would be reported today if it were malformed. The empty-array check still runs after the loop, and options are still read only after outputs validate fully, so the relative order of the existing errors does not change.

The validation inside HandleToolAsync is already long, and the new check makes it longer. So I move the outputs parsing into a TryReadOutputs helper and the options parsing into a TryReadFailFast helper. Each returns false with an error string on the first failure. HandleToolAsync then reads as a short pipeline: check arguments, read outputs, read failFast, build cmdArgs, call. I keep every existing message text character for character: "outputs must be an array", the per-index object, string, enum and integer messages, "outputs must be non-empty array", "options must be an object" and "options.failFast must be a boolean". Callers matching on these see no difference. The pid is still extracted first, the "arguments must be an object" check stays in the handler, and the cmdArgs construction with its false-only options forwarding is untouched.

On the helper signatures, I mark the out parameters with NotNullWhen, so the compiler knows outputs is non-null and error is non-null on the paths where they are used. That needs a using for System.Diagnostics.CodeAnalysis, which is part of the standard library. The alternative is an empty-string sentinel for the error, which would be a quieter contract. The attribute keeps nullable analysis honest instead.

The Math.Max capacity trick and its comment move into the helper with the list. The index counter keeps its meaning: it counts validated entries and names positions. Since index only advances after an entry is accepted, it equals the array position at every check, and that is also what the duplicate map records.

The schema should state the rule so clients can avoid the error. I add uniqueItems = true to the outputs array and extend its description. uniqueItems compares whole items, so it catches exact repeats but not " sheet " against "sheet". That is acceptable, because the schema's enum already refuses the padded form and the handler is the real guard. McpToolDesc gets one sentence saying a pair may appear once per request. HelpShort and HelpFull gain the same rule, and HelpFull notes that the error names both positions. The header comment of the file describes validation, so it gets a sentence about repeated pairs.

Registration and help lookup keep working unchanged. ToolRegistry still uses GetToolSpec and HandleToolAsync with the same signatures, and HelpRepo still reads IpcToolName, HelpShort and HelpFull. The new helpers are private, so no other name changes.

A test should pin several cases. An exact repeat fails with both indices named. A trimmed repeat (" list " then "list", same id) is caught. detail/7 and list/7 together pass and forward two entries. A malformed entry before a duplicate is reported first. A duplicate before a malformed entry is reported first. An empty array still yields "outputs must be non-empty array". A bad options value alongside valid, distinct outputs still yields "options must be an object". It should also check that no call reaches the command on any of these failures.

@@ -4,10 +4,12 @@
  * dictionary that holds only the trimmed outputType and the int outputId. The first validation
  * failure comes back as an invalid-params error, and the command is not called. GetToolSpec
  * registers the tool as mutating, using the schema from BuildSchema. No chapter parameter is read,
- * so the command carries outputs and, optionally, options.
+ * so the command carries outputs and, optionally, options. A (outputType, outputId) pair that
+ * appears twice, after trimming, is also an invalid-params error naming both positions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Threading.Tasks;
 using ElvoLio.Tools;
@@ -23,7 +25,7 @@
     public const string IpcToolName = "outputs_delete";
     public const string McpToolName = "ixrevo_outputs_delete";
     public const string McpToolTitle = "Delete IxreVo output definitions";
-    public const string McpToolDesc = "[MUTATION — no transaction needed] Deletes output definitions from the current chapter only. Each target output is identified by the pair (outputType, outputId).";
+    public const string McpToolDesc = "[MUTATION — no transaction needed] Deletes output definitions from the current chapter only. Each target output is identified by the pair (outputType, outputId). A pair may be listed only once per request.";
 
     public static async Task<object?> HandleToolAsync(JsonElement idEl, JsonElement? arguments, ToolCallContext ctx)
     {
@@ -36,37 +38,98 @@
 
         var root = arguments.Value;
 
+        // Outputs are validated completely before options are looked at, so an outputs problem
+        // is always the one reported when both are wrong.
+        if (!TryReadOutputs(root, out var outputs, out var outputsError))
+            return JSonHelper.MakeErrorInvalidParams(idEl, outputsError);
+
+        if (!TryReadFailFast(root, out var failFast, out var optionsError))
+            return JSonHelper.MakeErrorInvalidParams(idEl, optionsError);
+
+        var cmdArgs = new Dictionary<string, object?>(StringComparer.Ordinal)
+        {
+            ["outputs"] = outputs
+        };
+
+        // Only false is forwarded. With the default true, the options key is left out of cmdArgs
+        // entirely.
+        if (!failFast)
+            cmdArgs["options"] = new Dictionary<string, object?>(StringComparer.Ordinal)
+            {
+                ["failFast"] = false
+            };
+
+        // The reply text is returned unparsed, as the single text content item of the result.
+        string text = await ctx.Talsavan.CallAsync(pid, IpcToolName, cmdArgs, ctx.DefaultTimeoutMs).ConfigureAwait(false);
+        return JSonHelper.MakeResult(idEl, new { content = new object[] { new { type = "text", text } } });
+    }
+
+    /// <summary>
+    /// Reads the outputs array. Each entry is rebuilt with only the trimmed outputType and the int
+    /// outputId. The first failure in array order, including a repeated (outputType, outputId)
+    /// pair, is returned through error.
+    /// </summary>
+    private static bool TryReadOutputs(JsonElement root, [NotNullWhen(true)] out List<Dictionary<string, object?>>? outputs, [NotNullWhen(false)] out string? error)
+    {
+        outputs = null;
+        error = null;
+
         if (!root.TryGetProperty("outputs", out var outputsEl) || outputsEl.ValueKind != JsonValueKind.Array)
-            return JSonHelper.MakeErrorInvalidParams(idEl, "outputs must be an array");
+        {
+            error = "outputs must be an array";
+            return false;
+        }
 
         // Math.Max keeps the capacity at least 1. An empty array still gets past this point and is
         // rejected only after the loop.
-        var outputs = new List<Dictionary<string, object?>>(Math.Max(outputsEl.GetArrayLength(), 1));
+        var result = new List<Dictionary<string, object?>>(Math.Max(outputsEl.GetArrayLength(), 1));
+        // Maps each accepted pair to the position where it first appeared, so a repeat can name
+        // both entries. Keys hold the trimmed type, so " sheet " and "sheet" collide.
+        var seen = new Dictionary<(string OutputType, int OutputId), int>();
         // index counts validated entries and names the failing position in error messages, for
         // example outputs[2] for the third element.
         int index = 0;
         foreach (var outputEl in outputsEl.EnumerateArray())
         {
             if (outputEl.ValueKind != JsonValueKind.Object)
-                return JSonHelper.MakeErrorInvalidParams(idEl, $"outputs[{index}] must be an object");
+            {
+                error = $"outputs[{index}] must be an object";
+                return false;
+            }
 
             if (!outputEl.TryGetProperty("outputType", out var outputTypeEl) || outputTypeEl.ValueKind != JsonValueKind.String)
-                return JSonHelper.MakeErrorInvalidParams(idEl, $"outputs[{index}].outputType must be a string");
+            {
+                error = $"outputs[{index}].outputType must be a string";
+                return false;
+            }
 
             // Trimming happens before the ordinal comparison, so " sheet " is accepted as sheet
             // but "Sheet" is rejected.
             string outputType = (outputTypeEl.GetString() ?? string.Empty).Trim();
             if (outputType != "detail" && outputType != "list" && outputType != "sheet" && outputType != "report")
-                return JSonHelper.MakeErrorInvalidParams(idEl, $"outputs[{index}].outputType must be one of: detail, list, sheet, report");
+            {
+                error = $"outputs[{index}].outputType must be one of: detail, list, sheet, report";
+                return false;
+            }
 
             // Both checks are needed: the string "5" fails the Number kind test, while 3.5 or
             // 2147483648 is a Number that TryGetInt32 rejects.
             if (!outputEl.TryGetProperty("outputId", out var outputIdEl) || outputIdEl.ValueKind != JsonValueKind.Number || !outputIdEl.TryGetInt32(out var outputId))
-                return JSonHelper.MakeErrorInvalidParams(idEl, $"outputs[{index}].outputId must be an integer");
+            {
+                error = $"outputs[{index}].outputId must be an integer";
+                return false;
+            }
+
+            if (seen.TryGetValue((outputType, outputId), out var firstIndex))
+            {
+                error = $"outputs[{index}] duplicates outputs[{firstIndex}] (outputType={outputType}, outputId={outputId})";
+                return false;
+            }
+            seen.Add((outputType, outputId), index);
 
             // Each entry is rebuilt with only these two keys, so extra properties in a request
             // entry are not forwarded.
-            outputs.Add(new Dictionary<string, object?>(StringComparer.Ordinal)
+            result.Add(new Dictionary<string, object?>(StringComparer.Ordinal)
             {
                 ["outputType"] = outputType,
                 ["outputId"] = outputId
@@ -75,41 +138,45 @@
             index++;
         }
 
-        if (outputs.Count == 0)
-            return JSonHelper.MakeErrorInvalidParams(idEl, "outputs must be non-empty array");
-
-        // failFast defaults to true. A missing or null options object, or a null failFast, keeps
-        // that default.
-        bool failFast = true;
+        if (result.Count == 0)
+        {
+            error = "outputs must be non-empty array";
+            return false;
+        }
+
+        outputs = result;
+        return true;
+    }
+
+    /// <summary>
+    /// failFast defaults to true. A missing or null options object, or a null failFast, keeps
+    /// that default.
+    /// </summary>
+    private static bool TryReadFailFast(JsonElement root, out bool failFast, [NotNullWhen(false)] out string? error)
+    {
+        failFast = true;
+        error = null;
+
         if (root.TryGetProperty("options", out var optionsEl) && optionsEl.ValueKind != JsonValueKind.Null)
         {
             if (optionsEl.ValueKind != JsonValueKind.Object)
-                return JSonHelper.MakeErrorInvalidParams(idEl, "options must be an object");
+            {
+                error = "options must be an object";
+                return false;
+            }
 
             if (optionsEl.TryGetProperty("failFast", out var failFastEl) && failFastEl.ValueKind != JsonValueKind.Null)
             {
                 if (failFastEl.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                    return JSonHelper.MakeErrorInvalidParams(idEl, "options.failFast must be a boolean");
+                {
+                    error = "options.failFast must be a boolean";
+                    return false;
+                }
                 failFast = failFastEl.GetBoolean();
             }
         }
 
-        var cmdArgs = new Dictionary<string, object?>(StringComparer.Ordinal)
-        {
-            ["outputs"] = outputs
-        };
-
-        // Only false is forwarded. With the default true, the options key is left out of cmdArgs
-        // entirely.
-        if (!failFast)
-            cmdArgs["options"] = new Dictionary<string, object?>(StringComparer.Ordinal)
-            {
-                ["failFast"] = false
-            };
-
-        // The reply text is returned unparsed, as the single text content item of the result.
-        string text = await ctx.Talsavan.CallAsync(pid, IpcToolName, cmdArgs, ctx.DefaultTimeoutMs).ConfigureAwait(false);
-        return JSonHelper.MakeResult(idEl, new { content = new object[] { new { type = "text", text } } });
+        return true;
     }
 
     public static ToolSpec GetToolSpec()
@@ -134,7 +201,8 @@
         {
             type = "array",
             minItems = 1,
-            description = "Outputs to delete from the current chapter. Identity is the pair (outputType, outputId).",
+            uniqueItems = true,
+            description = "Outputs to delete from the current chapter. Identity is the pair (outputType, outputId); each pair may appear only once.",
             items = outputSchema
         };
 
@@ -165,6 +233,7 @@
     @"ixrevo_outputs_delete
 Deletes outputs from the current chapter.
 Identity is (outputType, outputId).
+Each pair may appear only once per request.
 Input: outputs[], options?.
 Output: { chapterId, counts, items[] }.";
 
@@ -173,7 +242,7 @@
 Deletes output definitions from the current chapter only.
 
 Input:
-- outputs: required non-empty array of { outputType, outputId }.
+- outputs: required non-empty array of { outputType, outputId }; each pair at most once.
 - options.failFast: optional bool. Default true.
 - pid: optional process id.
 
@@ -185,5 +254,6 @@
 Notes:
 - No chapterId parameter: delete only targets the current chapter.
 - outputId is not globally unique; use outputType + outputId as identity.
+- A repeated pair (outputType compared after trimming) is rejected before anything is deleted; the error names both positions.
 - Dependency validation should reject deleting a detail referenced by a sheet, or a list referenced by a report.";
 }
